The discount totals in FlowPriceCollection and the discount rate recalculation repeat themselves. Five properties each carry their own copy of the same loop and the same "DiscountPriceTotal" prefix test, differing only in the value they add. OnAmountChanged writes out the rate formula and its zero guard twice, once for values excluding VAT and once for values including VAT. A later correction to the prefix rule or the formula can easily miss a copy and make the figures disagree. State each rule once, with every total, rate and public member behaving exactly as it does today.

There are two rules here, and each is written out more than once. The first is which prices count towards a discount total: every item whose FlowPriceCode starts with "DiscountPriceTotal". The second is how a discount becomes a rate: its value divided by unit price times amount, multiplied by 100, or 0 when either factor is zero. Neither rule is wrong today. The weakness is that each one lives in several bodies that have to be kept in step by hand.

Take the totals first. DiscountPriceTotalInclVAT, DiscountPriceTotalExclVAT, DiscountPriceTotalRateTotal, DiscountPriceTotalExclVATPerMUTotal and DiscountPriceTotalInclVATPerMUTotal all start a decimal at 0, walk the collection, test the prefix, add one property and return the result. The only thing that varies is the property being read: ValueInclVAT, ValueExclVAT, DiscountRate, ValueExclVATPerMU or ValueInclVATPerMU. So the same string literal stands in five places, and a typo in one of them compiles happily and yields a plausible but wrong figure.

The rate calculation has the same shape on a smaller scale. For type 10 the branch reads ValueExclVATInternal from the discount and ValueExclVAT from priceUnit; for type 20 it reads ValueInclVATInternal and ValueInclVAT. Everything else is identical: the guard on unit price and amount, the division, the factor of 100 and the else branch that sets DiscountRateInternal to 0. The comment on the second case even says that it is the same calculation and zero guard, which is a fair sign that it wants to be one piece of code.

For the totals I want a single private method that owns the loop and the prefix test and takes a function choosing the value to add. Each property then says only what is particular to it. Func comes from System, which the file must already have for EventHandler and the like, and passing small lambdas over FlowPrice fits the code. The properties keep their names, their decimal type and their lack of a setter, so anything reading them compiles as before.

I keep the plain foreach inside that method instead of turning it into a filter followed by a LINQ sum. The LINQ form would be a little shorter, but moving the existing loop makes it obvious that order, starting value and the treatment of an empty collection are untouched. With no matching item the result is still 0, because the accumulator starts there and nothing is added. The aim is to have one copy, and a new way of enumerating would only add something else to verify.

For the rate I want a private static method that takes the discount value, the unit price and the amount and returns the rate. It has no need of the collection, so static is honest about its inputs. The switch stays, because choosing between the two VAT bases is a real decision and any other calc type must still leave the rates alone. Each case shrinks to one assignment that names the pair of values it works on, which is also where a mix-up between the two bases would be easiest to spot.

One alternative is to pick the two values in the switch and do the calculation after it. That needs extra handling for a type that is neither 10 nor 20, since such a type must not assign anything, and so it brings back a flag or an early exit. Another is to fold both cases into a conditional expression, which would quietly treat every unknown type as one of the two. Calling a shared calculation from inside each case avoids both problems.

A worked example for the rate: with type 10, a discount whose ValueExclVATInternal is 6, a unit price of 20 excluding VAT and an amount of 3, the present branch passes the guard and computes 6 / (20 * 3) * 100, which is 10. The shared calculation receives 6, 20 and 3, finds neither the price nor the amount to be zero, and returns the same 10. If the amount is 0 instead, the present code goes to the else branch and assigns 0, and the new code returns 0 before dividing, so the assigned value is again 0.

The guard changes form, so I check it carefully. Today the division runs when the unit price is not 0 and the amount is not 0. The new method returns 0 when the unit price is 0 or the amount is 0, which is the exact negation. Negative values pass the guard in both forms, and a negative amount still gives a rate with its sign flipped. The order of the arithmetic, product first, then division, then the factor of 100, is kept as well, so decimal rounding cannot drift.

There is one small difference in evaluation. The discount value is now read before the guard is tested, because it is passed as an argument, whereas today it is read only once the guard has passed. That matters only if ValueExclVATInternal or ValueInclVATInternal does something beyond returning a number. They are probably plain decimal accessors, since the present code divides them directly, but it is worth a quick look at FlowPrice to confirm that reading them has no side effect.

For the totals, consider a collection holding "DiscountPriceTotalSHARE" with a ValueInclVAT of 12, a second code with the same prefix worth 3, and "PriceUnit" worth 100. Today DiscountPriceTotalInclVAT skips "PriceUnit", adds 12 and 3 and returns 15. Under the new code the shared loop makes the same test on the same three items, asks the lambda for ValueInclVAT on the two that match, and returns 15. DiscountPriceTotalExclVAT would walk the same three items and differ only in the value it reads.

I leave the prefix comparison exactly as it is, meaning StartsWith with a single string argument. That overload compares using the current culture, and an ordinal comparison might be a better fit for codes, but switching would be a change of behaviour and belongs in a separate decision. Once the test stands in one place, that decision becomes much cheaper to make. An item with a null FlowPriceCode also keeps failing on the StartsWith call as it does now.

The comments need to follow the rules they describe. The remark about the zero guard preventing a decimal division by zero moves to the rate calculation, and the remark about prefix matching moves to the shared sum. The per-property comments mostly repeat what the property name and the lambda already say, so they can go. Callers are unaffected: FlowBiz returns these totals through its own members, and OnAmountChanged is called with the flow's amount and the document's IDVATCalcType, and all of those signatures stand.

Tests should pin down the behaviour that both versions share. For the totals, a collection with two prefixed items and one other item, with five distinct values on each, shows that every property picks its own value; a lambda pointing at the wrong property is the most likely slip here. An empty collection should give 0 for all five. For the rates, types 10 and 20 need different figures including and excluding VAT, plus a zero unit price, a zero amount, and an unknown type that leaves an existing rate alone.

@@ -106,31 +106,29 @@
                     // VAT; any other type leaves the discount rates untouched.
                     switch (idVATCalcType) {
                         case 10:
-                            // Zero guard stops decimal division by zero; with no unit price or no
-                            // amount the rate is set to 0 instead.
-                            if (priceUnit.ValueExclVAT != 0 && amount != 0) {
-                                flowPriceDiscount.DiscountRateInternal =
-                                    (flowPriceDiscount.ValueExclVATInternal / (priceUnit.ValueExclVAT * amount)) * 100;
-                            }
-                            else {
-                                flowPriceDiscount.DiscountRateInternal = 0;
-                            }
+                            flowPriceDiscount.DiscountRateInternal = CalculateDiscountRate(
+                                flowPriceDiscount.ValueExclVATInternal, priceUnit.ValueExclVAT, amount);
                             break;
 
                         case 20:
-                            // Same calculation and zero guard as case 10, but on the values
-                            // including VAT.
-                            if (priceUnit.ValueInclVAT != 0 && amount != 0) {
-                                flowPriceDiscount.DiscountRateInternal =
-                                    (flowPriceDiscount.ValueInclVATInternal / (priceUnit.ValueInclVAT * amount)) * 100;
-                            }
-                            else {
-                                flowPriceDiscount.DiscountRateInternal = 0;
-                            }
+                            flowPriceDiscount.DiscountRateInternal = CalculateDiscountRate(
+                                flowPriceDiscount.ValueInclVATInternal, priceUnit.ValueInclVAT, amount);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Discount value as a percentage of unit price times amount. The zero guard stops decimal
+        /// division by zero; with no unit price or no amount the rate is 0.
+        /// </summary>
+        private static decimal CalculateDiscountRate(decimal discountValue, decimal unitPrice, decimal amount) {
+            if (unitPrice == 0 || amount == 0) {
+                return 0;
+            }
+
+            return (discountValue / (unitPrice * amount)) * 100;
         }
 
         public int IDFlow {
@@ -168,74 +166,38 @@
         }
 
         public decimal DiscountPriceTotalInclVAT {
-            get {
-                decimal result = 0;
-
-                foreach (FlowPrice flowPriceItem in this) {
-                    // Prefix match, so every code beginning with "DiscountPriceTotal" is summed;
-                    // with none the result is 0.
-                    if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
-                        result = result + flowPriceItem.ValueInclVAT;
-                }
-
-                return result;
-            }
+            get { return SumDiscountPriceTotal(p => p.ValueInclVAT); }
         }
 
         public decimal DiscountPriceTotalExclVAT {
-            get {
-                decimal result = 0;
-
-                foreach (FlowPrice flowPriceItem in this) {
-                    // Same prefix rule as DiscountPriceTotalInclVAT, summing values excluding VAT.
-                    if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
-                        result = result + flowPriceItem.ValueExclVAT;
-                }
-
-                return result;
-            }
+            get { return SumDiscountPriceTotal(p => p.ValueExclVAT); }
         }
 
         public decimal DiscountPriceTotalRateTotal {
-            get {
-                decimal result = 0;
-
-                foreach (FlowPrice flowPriceItem in this) {
-                    // Adds up the discount rates of every item whose code has the prefix.
-                    if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
-                        result = result + flowPriceItem.DiscountRate;
-                }
-
-                return result;
-            }
+            get { return SumDiscountPriceTotal(p => p.DiscountRate); }
         }
 
         public decimal DiscountPriceTotalExclVATPerMUTotal {
-            get {
-                decimal result = 0;
-
-                foreach (FlowPrice flowPriceItem in this) {
-                    // Adds up the per-unit values excluding VAT of the prefixed items.
-                    if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
-                        result = result + flowPriceItem.ValueExclVATPerMU;
-                }
-
-                return result;
-            }
+            get { return SumDiscountPriceTotal(p => p.ValueExclVATPerMU); }
         }
 
         public decimal DiscountPriceTotalInclVATPerMUTotal {
-            get {
-                decimal result = 0;
-
-                foreach (FlowPrice flowPriceItem in this) {
-                    // Adds up the per-unit values including VAT of the prefixed items.
-                    if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
-                        result = result + flowPriceItem.ValueInclVATPerMU;
-                }
-
-                return result;
-            }
+            get { return SumDiscountPriceTotal(p => p.ValueInclVATPerMU); }
+        }
+
+        /// <summary>
+        /// Sums the selected value over every item whose code begins with "DiscountPriceTotal";
+        /// with none the result is 0.
+        /// </summary>
+        private decimal SumDiscountPriceTotal(Func<FlowPrice, decimal> selector) {
+            decimal result = 0;
+
+            foreach (FlowPrice flowPriceItem in this) {
+                if (flowPriceItem.FlowPriceCode.StartsWith("DiscountPriceTotal"))
+                    result = result + selector(flowPriceItem);
+            }
+
+            return result;
         }
 
         public LogType LogType {
